Every file download job gets a one-hour timeout, and waiting for completion also gives up after one hour, whatever the size of the file. A package of many gigabytes on a modest link therefore fails even while it is still making steady progress.

Large files should get more time, both for the job and for the wait. Allow for a transfer rate as low as 512 KiB per second, but never allow more than 24 hours. Files that fit into an hour at that rate must keep today's limit. A cancelled job must not prolong later waits.

The present code has a single number for time. TIMEOUT is 3600, QueueJob passes it to QueueFileListJob2 as the job timeout, and WaitForCompletionAsync multiplies it by 1000 to get 3,600,000 ms for its own timer. QueueJob already receives the file size and puts it into the FileInfo it sends, but the size has no influence on either limit.

The effect is easiest to see with a large file. A 20 GiB file has 21,474,836,480 bytes, so finishing within 3600 seconds needs about 5.7 MiB per second for the whole transfer. On a slower link the job reaches its timeout and the wait is cancelled at the same age, although nothing is wrong with the download.

Raising the constant would be the smallest change, but I do not want it. A small file whose job hangs would then hold its caller for many hours instead of one. The limit has to depend on the one thing that makes a long download legitimate, which is the size.

So I divide the size by the slowest rate I am willing to accept, 512 KiB per second, and use the quotient as seconds. TIMEOUT stays as the lower bound and a new upper bound of 86,400 seconds, one day, caps the result. The rate is a judgement rather than a measured value. It is low enough to help a modest link, and it keeps the one-hour limit for everything below roughly 1.8 GiB.

With these numbers, a 1 GiB file gives 2048 seconds, which the lower bound lifts to 3600, so it gets exactly what it gets today. The 20 GiB file gives 40,960 seconds, a little over eleven hours, where the present lines give 3600. A 100 GiB file would come to 204,800 seconds and is capped at 86,400.

The edges of the calculation are harmless. A size of zero or a negative size produces a quotient of zero or less, and the lower bound turns that into 3600. A file of exactly 1800 MiB divides to exactly 3600, so there is no jump where the size starts to matter. The largest limit is 86,400,000 ms, which is well inside the range that CancelAfter accepts.

Extending only the job timeout would solve half the problem. The wait would still cancel its linked token after an hour, and the caller would see a failure while the job carried on. The wait therefore has to know how long the jobs may take. The size is known in QueueJob and not where the timer is set up, so the client has to remember something between the two calls.

I keep the timeout of each job by content id, and the wait takes the largest one. The largest is the right choice rather than the sum, because every job has its own timeout counted from its own start. Once the longest has passed, none of the jobs queued before the wait should still be within its allowance. With nothing recorded, the wait falls back to TIMEOUT, as now.

A single running maximum would need less code, but it could not shrink again. If a 40 GiB job is queued and then cancelled, a following wait for a small file would inherit more than 22 hours. With one entry per content, CancelJob can drop the entry once CancelJobsForContent has returned. If that call throws, the entry stays, which is sensible because the job may still be running.

QueueJob has two paths that leave a job running, and both must record it. One is the new job. I record it directly after QueueFileListJob2 returns, because a later failure to save the job id makes the method return false while the job still exists. The other is the early return when IsJobRunning reports 1. That job may have been queued in an earlier session, so without an entry the wait would fall back to one hour for a large file that is still downloading. If QueueFileListJob2 throws, nothing new is recorded.

The entries belong to a session, so Connect clears them just before it creates a new service object. The early return for a live session comes before that point, so repeated Connect calls, including those made through IsActive, do not lose anything. After a reconnect, a job that is still running gets its entry back when QueueJob is called again for its content. Clearing at this one point is enough, and neither Disconnect nor the quitting notification has to take part.

Two limitations remain, and I accept them. A completed job keeps its entry until the session ends, so a later wait in the same session can have a longer limit than it needs. That matters only if the later job hangs, and the caller's own token can still stop the wait. Also, the limit is read once when the wait begins, so a job queued during a wait does not extend it.

The ids need some care. The saved job id uses an upper-cased key, so ids that differ only in case count as the same content there. The dictionary uses a case-insensitive comparer to match, otherwise a cancel with different casing would miss its entry. GetJobIdRegistryName itself stays as it is, because the event handler uses the same key to delete the saved id. I also guard the dictionary with a lock, since I cannot rule out that contents are queued from several threads, and a plain Dictionary does not tolerate concurrent writes.

Tests should pin down the calculation first: 3600 for zero, for a negative size, for 1 GiB and for 1800 MiB, then 40,960 for 20 GiB and 86,400 for 100 GiB. It is a static internal method like GetJobIdRegistryName, so it can be checked without the COM service, provided the test project has access to internals. The bookkeeping is harder to reach because Connect creates the service object itself. There the cases worth checking are that the wait uses the largest recorded timeout, that a cancel with different casing removes the entry, and that a new session starts again at one hour.

@@ -3,7 +3,8 @@
  * a session whose events go to the shared NomadServiceEventHandler. QueueJob starts one
  * file-download job per content id and saves its job id in the state record.
  * WaitForCompletionAsync hands the session to the event handler, which polls progress under a
- * one-hour limit. QueueJob, CancelJob and waiting rely on the session id and COM object that
+ * limit equal to the longest job timeout of the session: one hour, or more for large files.
+ * QueueJob, CancelJob and waiting rely on the session id and COM object that
  * Connect stores, so Connect must succeed first. Disconnect, a ServiceQuitting notification and
  * disposal each clear the session and release the COM object, so a later Connect starts fresh.
  */
@@ -29,10 +30,28 @@
         private const long AllEventsMask = 281474976710655L;
 
         /// <summary>
-        /// Serves as the job timeout given to QueueFileListJob2 and, multiplied by 1000, as the
-        /// wait limit in WaitForCompletionAsync: 3600 * 1000 = 3,600,000 ms, which is one hour.
+        /// Shortest job timeout in seconds, which is one hour. It applies to every file that can be
+        /// downloaded within an hour at MIN_BYTES_PER_SECOND, and it is the wait limit in
+        /// WaitForCompletionAsync when no job is recorded.
         /// </summary>
         private const uint TIMEOUT = 3600;
+
+        /// <summary>
+        /// Longest job timeout in seconds, which is 24 hours, however large the file is.
+        /// </summary>
+        private const uint MAX_TIMEOUT = 86400;
+
+        /// <summary>
+        /// Slowest transfer rate that a job timeout allows for: 512 KiB per second.
+        /// </summary>
+        private const long MIN_BYTES_PER_SECOND = 512 * 1024;
+
+        /// <summary>
+        /// Timeout in seconds of each job that was queued or found running in this session, by
+        /// content id. Ids that differ only in case share one entry, as they do in the state
+        /// record. Every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, uint> jobTimeouts = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
 
         private readonly NomadServiceEventHandler eventHandler;
 
@@ -99,6 +118,10 @@
                     if (result == 1)
                     {
                         Logger.TraceSource.Information($"Job for content {contentId} already running. {jobId}");
+
+                        // The job may stem from an earlier session, so the wait has to learn about
+                        // it here.
+                        RecordJobTimeout(contentId, GetJobTimeout(fileSize));
                         return true;
                     }
 
@@ -117,11 +140,16 @@
                 ushort fileType = 1; // AOD_ADV_BTSTRP_FILE
                 ushort jobStatus = 0; // NOTIFY ON SUCCESS
                 var filesCount = 1;
+                var jobTimeout = GetJobTimeout(fileSize);
 
                 // cdnUrls is enumerated twice, once for the array and once for the count. The
                 // single-file list must match filesCount. jobId is overwritten with the new job's
                 // id.
-                nomadBranchService3!.QueueFileListJob2(sessionId, contentId, fileType, cdnUrls.ToArray(), cdnUrls.Count(), new[] { fileList }, filesCount, cacheFolder, jobStatus, TIMEOUT, JOB_PRIORITY.JOB_PRIORITY_NORMAL, string.Empty, "--UseUrlAsIs", out jobId);
+                nomadBranchService3!.QueueFileListJob2(sessionId, contentId, fileType, cdnUrls.ToArray(), cdnUrls.Count(), new[] { fileList }, filesCount, cacheFolder, jobStatus, jobTimeout, JOB_PRIORITY.JOB_PRIORITY_NORMAL, string.Empty, "--UseUrlAsIs", out jobId);
+
+                // Recorded as soon as the job exists, because it keeps running even if saving its
+                // id fails below.
+                RecordJobTimeout(contentId, jobTimeout);
 
                 Logger.TraceSource.Verbose($"New Job queued for content. ContentId:{contentId}, JobId:{jobId}");
 
@@ -159,6 +187,9 @@
             try
             {
                 nomadBranchService3.CancelJobsForContent(sessionId, contentId);
+
+                // A cancelled job must not prolong later waits.
+                RemoveJobTimeout(contentId);
                 Logger.TraceSource.Information($"CancelJobsForContent. SessionId:{sessionId}, ContentId:{contentId}");
                 return true;
             }
@@ -178,12 +209,13 @@
 
             try
             {
-                var timeout = (int)TIMEOUT * 1000;
+                // Read once here, so a job queued during the wait does not extend it.
+                var timeout = GetWaitLimit();
 
                 using var timeoutTokenSource = new CancellationTokenSource();
                 timeoutTokenSource.CancelAfter(timeout);
 
-                // The linked token cancels when either the one-hour timer fires or the caller
+                // The linked token cancels when either the wait limit is reached or the caller
                 // cancels. The handler's polling loop then stops without throwing.
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, cancellationToken);
 
@@ -225,6 +257,10 @@
                 // Clears a leftover object from a half-open state, where the object exists but the
                 // session is 0.
                 ReleaseNomadServiceObject();
+
+                // The recorded timeouts belong to the previous session. QueueJob records a job
+                // that is still running again.
+                ClearJobTimeouts();
 
                 nomadBranchService3 = new NomadBranchService3Class();
 
@@ -307,6 +343,53 @@
         internal static string GetJobIdRegistryName(string contentId) => $"NomadJobId({contentId.ToUpper()})";
 
         /// <summary>
+        /// Returns the job timeout in seconds for a file of the given size in bytes: the time the
+        /// download takes at MIN_BYTES_PER_SECOND, but at least TIMEOUT and at most MAX_TIMEOUT.
+        /// For example, 20 GiB gives 40,960 seconds, while 1 GiB gives 3600.
+        /// </summary>
+        internal static uint GetJobTimeout(long fileSize)
+        {
+            var seconds = fileSize / MIN_BYTES_PER_SECOND;
+            return (uint)Math.Min(MAX_TIMEOUT, Math.Max(TIMEOUT, seconds));
+        }
+
+        /// <summary>
+        /// Returns the longest timeout of the recorded jobs, or TIMEOUT if there are none. Each job
+        /// ends by its own timeout, so the longest one covers them all.
+        /// </summary>
+        private TimeSpan GetWaitLimit()
+        {
+            lock (jobTimeouts)
+            {
+                return TimeSpan.FromSeconds(jobTimeouts.Values.DefaultIfEmpty(TIMEOUT).Max());
+            }
+        }
+
+        private void RecordJobTimeout(string contentId, uint jobTimeout)
+        {
+            lock (jobTimeouts)
+            {
+                jobTimeouts[contentId] = jobTimeout;
+            }
+        }
+
+        private void RemoveJobTimeout(string contentId)
+        {
+            lock (jobTimeouts)
+            {
+                jobTimeouts.Remove(contentId);
+            }
+        }
+
+        private void ClearJobTimeouts()
+        {
+            lock (jobTimeouts)
+            {
+                jobTimeouts.Clear();
+            }
+        }
+
+        /// <summary>
         /// The event handler is disposed only on an explicit Dispose. The COM object is released on
         /// both paths, and the disposed flag makes later calls do nothing.
         /// </summary>
